Showing the notifications in a given status together with their sale folio, total, user, branch and date takes one listing plus a separate query, on its own connection, for every kardex entry. The cost grows with the list. We want a single call that returns each notification in a status along with those details, once each, oldest first. A notification whose movement has no matching sale, user or branch must still appear with whatever is known. Details must come from the kardex entry of the application the notification records. Failures must reach the caller. Existing calls keep their current results.

The class can answer two questions today, but not the one a notification screen probably asks. ObtenerNotificacionesPorEstatus lists the rows in a status with their type, and GetInfoNotificacion collects folio, total, user, branch and date for one kardex entry. Nothing joins the two, so a caller that wants both has to loop.

That loop is expensive because GetInfoNotificacion takes a single idKardex and opens a SqlConnection for it. With two notifications in 'creado' a caller runs one listing and two detail queries; with two hundred it runs two hundred and one. Pooling would soften the connection cost, but the round trips remain, and rows can change between them.

I want one query that returns both halves of the row. The existing mappers make this cheap: ToEntityNotificacion reads FOLIOVENTA, TOTALVENTA, USUARIO, SUCURSAL and FECHA by name, and none of those names clashes with the notification columns. The same reader row can go through ToEntity and then ToEntityNotificacion, with no third mapper to keep in step.

For the result I choose a list of KeyValuePair with the Notificacion as key and the Kardex as value. Putting the details on the Notificacion entity would mean changing a type that lives elsewhere, and a dictionary keyed by number would lose the order and still force the caller to fetch the notifications separately. KeyValuePair comes from System.Collections.Generic, which the collection types here already need.

The joins need care. GetInfoNotificacion uses INNER JOIN for sale, user and branch, so an entry without a sale matches no row at all. Copied into a listing, that would make the notification vanish, which is worse than showing it without a folio. I therefore use LEFT JOIN for those three tables. The joins to TBAKARDEX and TBATIPOMOV stay inner, as in the plain listing, because a notification without a movement type has no place there either.

The match to TBAKARDEX is the other point. The plain listing joins on IDKARDEX alone, while GetInfoNotificacion also compares TBAKARDEX.IDAPLICACION when it is given an application. That second comparison suggests that kardex numbers can repeat between applications. The new query follows the stricter rule: when KARDEXIDAPLICACION is filled, the movement must belong to that application, and when it is NULL the number alone decides. Otherwise a notification could carry the folio of somebody else's sale.

I considered tightening the plain listing in the same way. It would change which rows present callers receive, and that is a separate decision, so I only record the behaviour in its comment. The consequence is that the two lists can differ for a notification whose kardex number exists only under another application: the plain one includes it and the detailed one does not.

Even with the stricter match, one notification can produce several rows. The branch is joined only on IDAPLICACION, so two TBASUCURSAL rows sharing an application double the result, and a NULL KARDEXIDAPLICACION can match several movements. Ordering by IDNOTIFICACION puts such rows next to each other, so comparing with the last pair in the list is enough to collapse them. I let the later row replace the earlier one, which fits a detail lookup that keeps a single Kardex. Which branch name wins among equals is still up to the server.

The same ORDER BY gives a useful sequence. The key is an identity, so ascending order is creation order in practice, and a caller can work through the oldest notifications first without sorting.

The SQL text should not be duplicated wholesale. I move the notification columns, the detail columns and the three table-plus-condition fragments into constants. Each query then decides only between INNER JOIN and LEFT JOIN, while the rule for finding the sale, user or branch of a movement is written once. For GetInfoNotificacion the assembled statement keeps the same columns, joins and WHERE clause, so its rows do not change.

One detail would bite if I reused the listing's columns as they stand. IDNOTIFICACION, FECHACREADA, KARDEXIDAPLICACION and ESTATUS are unqualified there. Once TBAVENTA, TBAUSUARIO and TBASUCURSAL take part, a column such as ESTATUS may well exist in one of them too, and SQL Server would reject the name as ambiguous. The shared constant therefore qualifies every column. Result column names do not include the table, so ToEntity still finds the same names.

Take notification 57 on kardex 12, whose sale has folio "A100" and total 250, and notification 58 on kardex 13, which has no sale. Today the listing returns both, and then two GetInfoNotificacion calls follow: the first gives "A100" and 250, the second matches nothing and gives the empty Kardex it starts with. With the new call, one query returns two pairs: 57 with "A100" and 250, and 58 with no folio, a default total, but the movement's FECHA and its user and branch if those rows exist. That is slightly more than the single lookup offers for 58, and it is what a list needs.

Errors go to the caller, because an incomplete list that looks complete would be misleading. The method wraps its work in the try and throw used for listings, so a wrong connection string or a missing table surfaces as an exception. A status without rows gives an empty list, which keeps the two cases apart.

Tests need a database with a few seeded rows. They should pin down that a notification with a full sale carries all five details, that one without a sale is still present, that two branches under one application yield one pair, and that a kardex number repeated under two applications picks the one in KARDEXIDAPLICACION. A check that the plain listing and GetInfoNotificacion return the same rows as before on the same data would guard the shared constants.

@@ -5,7 +5,10 @@
  * identity. ObtenerNotificacionesPorEstatus lists the notifications in one status, adds the
  * notification type reached through the kardex movement, and maps each row with ToEntity.
  * GetInfoNotificacion collects sale, user and branch details for one kardex entry into a Kardex
- * through ToEntityNotificacion.
+ * through ToEntityNotificacion. ObtenerNotificacionesConDetalle joins both readings: it lists the
+ * notifications in one status and pairs each with the Kardex details of its movement, all in a
+ * single query. The column lists and join conditions that these queries have in common are kept
+ * as constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,34 @@
     public class NotificacionSql
     {
         /// <summary>
+        /// Columns that ToEntity reads. Every one carries its table name, because the query with
+        /// details joins more tables and a bare name such as ESTATUS could become ambiguous.
+        /// </summary>
+        const string ColumnasNotificacion = "TBANOTIFICACION.IDNOTIFICACION, " +
+                                            "TBANOTIFICACION.IDSUCURSAL, " +
+                                            "TBANOTIFICACION.IDAPLICACION, " +
+                                            "TBANOTIFICACION.FECHACREADA, " +
+                                            "TBANOTIFICACION.IDKARDEX, " +
+                                            "TBANOTIFICACION.KARDEXIDAPLICACION, " +
+                                            "TBANOTIFICACION.ESTATUS, " +
+                                            "TBATIPOMOV.IDTIPONOTIFICACION ";
+
+        /// <summary>
+        /// Columns that ToEntityNotificacion reads, under the aliases it expects.
+        /// </summary>
+        const string ColumnasDetalle = "TBAVENTA.FOLIO AS FOLIOVENTA, " +
+                                       "TBAVENTA.TOTAL AS TOTALVENTA, " +
+                                       "TBAUSUARIO.NOMBRE AS USUARIO, " +
+                                       "TBASUCURSAL.NOMBRE AS SUCURSAL, " +
+                                       "TBAKARDEX.FECHA ";
+
+        // How the sale, the user and the branch of a kardex entry are found. Each query puts its
+        // own INNER JOIN or LEFT JOIN in front.
+        const string VentaDelKardex = "TBAVENTA ON TBAKARDEX.IDVENTA = TBAVENTA.IDVENTA ";
+        const string UsuarioDelKardex = "TBAUSUARIO ON TBAKARDEX.IDUSUARIO = TBAUSUARIO.IDUSUARIO AND TBAKARDEX.USUARIOIDAPP = TBAUSUARIO.IdAplicacion ";
+        const string SucursalDelKardex = "TBASUCURSAL ON TBAKARDEX.IDAPLICACION = TBASUCURSAL.IDAPLICACION ";
+
+        /// <summary>
         /// Inserts one row and returns its key. The batch ends with SELECT SCOPE_IDENTITY(), whose
         /// numeric result ExecuteScalar hands back and Convert.ToInt32 narrows; for example, a new
         /// row numbered 57 yields 57.
@@ -54,7 +85,8 @@
         /// <summary>
         /// Returns every notification whose ESTATUS equals codigoEstatus, such as 'creado' or the
         /// 'terminada' that NotificacionUsuarioSql.ActualizarEntregado sets. A status with no
-        /// matching rows gives an empty list rather than null.
+        /// matching rows gives an empty list rather than null. The kardex entry is matched on
+        /// IDKARDEX alone; ObtenerNotificacionesConDetalle also compares KARDEXIDAPLICACION.
         /// </summary>
         public static List<Notificacion> ObtenerNotificacionesPorEstatus(string codigoEstatus, string connString)
         {
@@ -66,7 +98,7 @@
                     // The inner joins drop any notification whose kardex entry or movement type
                     // has no matching row. The join to TBATIPOMOV is the only source of
                     // IDTIPONOTIFICACION here.
-                    SqlCommand qry = new SqlCommand("SELECT IDNOTIFICACION, TBANOTIFICACION.IDSUCURSAL, TBANOTIFICACION.IDAPLICACION, FECHACREADA, TBANOTIFICACION.IDKARDEX, KARDEXIDAPLICACION, ESTATUS, TBATIPOMOV.IDTIPONOTIFICACION " +
+                    SqlCommand qry = new SqlCommand("SELECT " + ColumnasNotificacion +
                                                     "FROM TBANOTIFICACION INNER JOIN TBAKARDEX ON TBANOTIFICACION.IDKARDEX = TBAKARDEX.IDKARDEX INNER JOIN TBATIPOMOV ON TBAKARDEX.IDTIPOMOV = TBATIPOMOV.IDTIPOMOV " +
                                                      "WHERE TBANOTIFICACION.ESTATUS = @Estatus", con);
 
@@ -92,6 +124,11 @@
             return respuesta;
         }
 
+        /// <summary>
+        /// Returns the sale, user and branch details of one kardex entry. An entry that lacks any
+        /// of the three gives an empty Kardex. To show details for a whole list of notifications,
+        /// use ObtenerNotificacionesConDetalle, which needs one query instead of one per entry.
+        /// </summary>
         public static Kardex GetInfoNotificacion(int idKardex, Guid? idAplicacion, string connString)
         {
             Kardex respuesta = new Kardex();
@@ -100,15 +137,11 @@
                 using (SqlConnection con = new SqlConnection(connString))
                 {
                     SqlCommand qry = new SqlCommand("SELECT " +
-                                                        "TBAVENTA.FOLIO AS FOLIOVENTA, " +
-                                                        "TBAVENTA.TOTAL AS TOTALVENTA, " +
-                                                        "TBAUSUARIO.NOMBRE AS USUARIO, " +
-                                                        "TBASUCURSAL.NOMBRE AS SUCURSAL, " +
-                                                        "TBAKARDEX.FECHA " +
+                                                        ColumnasDetalle +
                                                    "FROM TBAKARDEX " +
-                                                   "INNER JOIN TBAVENTA ON TBAKARDEX.IDVENTA = TBAVENTA.IDVENTA " +
-                                                   "INNER JOIN TBAUSUARIO ON TBAKARDEX.IDUSUARIO = TBAUSUARIO.IDUSUARIO AND TBAKARDEX.USUARIOIDAPP = TBAUSUARIO.IdAplicacion " +
-                                                   "INNER JOIN TBASUCURSAL ON TBAKARDEX.IDAPLICACION = TBASUCURSAL.IDAPLICACION " +
+                                                   "INNER JOIN " + VentaDelKardex +
+                                                   "INNER JOIN " + UsuarioDelKardex +
+                                                   "INNER JOIN " + SucursalDelKardex +
                                                    "WHERE IDKARDEX = @IDKARDEX AND (@IDAPLICACION IS NULL OR TBAKARDEX.IDAPLICACION = @IDAPLICACION)", con);
 
                     qry.Parameters.AddWithValue("@IDKARDEX", idKardex);
@@ -133,6 +166,61 @@
                 // Errors are only written to the console. The caller then gets the Kardex as it
                 // stood, either empty or the last fully mapped row.
                 Console.Write(ex.Message);
+            }
+
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Returns every notification whose ESTATUS equals codigoEstatus, each paired with the
+        /// details of its kardex entry, in ascending order of IDNOTIFICACION. The key of a pair is
+        /// the notification and the value its Kardex, which is never null: details that have no
+        /// matching row keep their defaults. A status with no matching rows gives an empty list.
+        /// </summary>
+        public static List<KeyValuePair<Notificacion, Kardex>> ObtenerNotificacionesConDetalle(string codigoEstatus, string connString)
+        {
+            List<KeyValuePair<Notificacion, Kardex>> respuesta = new List<KeyValuePair<Notificacion, Kardex>>();
+            try
+            {
+                using (SqlConnection con = new SqlConnection(connString))
+                {
+                    // When the notification records the application of its kardex entry, the entry
+                    // must belong to it. The left joins keep notifications whose movement has no
+                    // sale, user or branch.
+                    SqlCommand qry = new SqlCommand("SELECT " + ColumnasNotificacion + ", " + ColumnasDetalle +
+                                                    "FROM TBANOTIFICACION " +
+                                                    "INNER JOIN TBAKARDEX ON TBANOTIFICACION.IDKARDEX = TBAKARDEX.IDKARDEX " +
+                                                        "AND (TBANOTIFICACION.KARDEXIDAPLICACION IS NULL OR TBAKARDEX.IDAPLICACION = TBANOTIFICACION.KARDEXIDAPLICACION) " +
+                                                    "INNER JOIN TBATIPOMOV ON TBAKARDEX.IDTIPOMOV = TBATIPOMOV.IDTIPOMOV " +
+                                                    "LEFT JOIN " + VentaDelKardex +
+                                                    "LEFT JOIN " + UsuarioDelKardex +
+                                                    "LEFT JOIN " + SucursalDelKardex +
+                                                    "WHERE TBANOTIFICACION.ESTATUS = @Estatus " +
+                                                    "ORDER BY TBANOTIFICACION.IDNOTIFICACION", con);
+
+                    qry.Parameters.AddWithValue("@Estatus", codigoEstatus);
+
+                    con.Open();
+                    SqlDataReader reader = qry.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        Notificacion item = ToEntity(reader);
+                        KeyValuePair<Notificacion, Kardex> par = new KeyValuePair<Notificacion, Kardex>(item, ToEntityNotificacion(reader));
+                        int ultimo = respuesta.Count - 1;
+
+                        // Several branches can share one application, which repeats the
+                        // notification. The ORDER BY keeps those rows together, so the later row
+                        // replaces the earlier one and each notification is returned once.
+                        if (ultimo >= 0 && respuesta[ultimo].Key.IDNOTIFICACION == item.IDNOTIFICACION)
+                            respuesta[ultimo] = par;
+                        else
+                            respuesta.Add(par);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
 
             return respuesta;
@@ -175,7 +263,8 @@
         }
 
         /// <summary>
-        /// Maps the aliased columns from GetInfoNotificacion onto a Kardex. FOLIOVENTA goes to
+        /// Maps the columns of ColumnasDetalle onto a Kardex, for both GetInfoNotificacion and
+        /// ObtenerNotificacionesConDetalle. FOLIOVENTA goes to
         /// FOLIO, while TOTALVENTA, USUARIO, SUCURSAL and FECHA keep their names, and a missing or
         /// NULL column leaves its property at the default.
         /// </summary>
